The level-up viral offer can pay only one thing: price type 2, amount 10. The panel has five reward slots, but four are always hidden, and the 10 is written once for the label and again for the payout, so the two can drift apart. Let designers set the offer's rewards in the inspector, with each reward shown in its own slot and exactly the shown rewards credited on accept. Slots without a reward stay hidden, however many slots the panel has. Panels nobody reconfigures must still offer and pay 10 of type 2.

The offer is described in two unconnected places. Start switches on slot 0, asks for the icon of price type 2 and writes the text "10" into the label. SelectViral then calls UpdateMoney with 2, 10 and 23. Nothing in the code ties the two together; only a comment says that the amount matches the label set in Start. Someone who raises the payout to 20 and misses the string ends up with a panel that promises 10 and pays 20, or the reverse.

The other limit is the slot handling. RewardSlot is an array of five objects, yet the loop from 1 to 4 unconditionally turns four of them off. The panel is evidently built to hold several rewards, and the code never lets it. Both problems have the same cause: the reward is not data anywhere, just literals repeated where they are needed. So I want one list of rewards that the display and the payout both read.

I make that list a public array of a small serializable class holding a price type and an amount, next to RewardSlot, because this component already takes its slots from the inspector and that is where a designer would look. A pair of constants for 2 and 10 would cure the duplication but leave four slots dead. Two parallel int arrays would avoid the extra class, but they could be given different lengths, which is the same kind of mismatch I am trying to remove.

Compatibility rests on the field initializer, which holds a single entry of type 2 and amount 10. A prefab saved before the field exists has no stored value for it, and Unity then keeps what the initializer sets. With that default, Start activates slot 0, sets the type 2 icon and writes "10", slots 1 to 4 go inactive, and accepting calls UpdateMoney once with 2, 10 and 23. That is what the present lines do, so an untouched panel behaves the same.

Now take two entries, type 2 with amount 10 and type 1 with amount 500. Today there is no way to express this, and the second slot is switched off regardless. With the list, slot 0 shows "10", slot 1 shows "500" with the icon for type 1, and slots 2 to 4 are hidden. Accepting credits 10 of type 2 and then 500 of type 1, both with the existing third argument 23, which I leave alone because it is probably a reason code that something else reads.

The lengths of the two arrays can disagree, so I have to pick a rule. If there are more rewards than slots, the extra ones cannot be shown, and paying them silently would break the promise that the panel states the payout. I therefore credit only up to the smaller of the two lengths. Six entries with five slots show five and pay five. An empty list shows no slot and credits nothing, while the event page still opens. The display loop runs over the actual slot count instead of a fixed five, so a panel with three slots no longer runs past the end of its array, and a sixth slot, which today keeps whatever state the prefab gave it, is hidden when no reward belongs to it.

The bSelect guard needs no change: it is set before any crediting, so a second press cannot repeat the loop. The comments do need attention, since the header and the remark in SelectViral describe the single fixed reward, and the note on the slot array asks for at least five entries. Two things still have to be checked: that UpdateMoney and GetPriceTypeIcon take plain ints, which the literals suggest, and that several UpdateMoney calls in a row are harmless.

A test should pin the default first: one active slot reading "10" and one credit of 10 for type 2. After that I would cover two rewards, more rewards than slots, an empty list and a panel with three slots, each time comparing the active slots with the credits made. Pressing accept twice should still credit each reward once.

@@ -1,8 +1,8 @@
 /*
- * Shows a one-time reward offer panel. Start fills in its texts, shows one reward slot with the
- * price-type-2 icon and the amount "10", hides the other four slots and sets
- * LevelupScript_NGUI.bEventViral. Choosing the offer credits the reward, opens an event URL and
- * destroys the panel.
+ * Shows a one-time reward offer panel. Start fills in its texts, shows one slot per entry of
+ * Rewards with its price-type icon and amount, hides the remaining slots and sets
+ * LevelupScript_NGUI.bEventViral. Choosing the offer credits every reward shown, opens an event
+ * URL and destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -16,22 +16,39 @@
 	private bool bSelect;
 
 	/// <summary>
-	/// Start indexes slots 0 through 4, so the inspector array needs at least five entries.
+	/// One slot per entry of Rewards, in the same order. Start hides the slots left over.
 	/// </summary>
 	public GameObject[] RewardSlot = new GameObject[5];
+
+	/// <summary>
+	/// What the offer pays. An entry without a slot is neither shown nor credited.
+	/// </summary>
+	public ViralReward[] Rewards = new ViralReward[] { new ViralReward { priceType = 2, amount = 10 } };
+
+	[Serializable]
+	public class ViralReward
+	{
+		public int priceType;
+
+		public int amount;
+	}
 
 	private void Start()
 	{
 		GameManager.ConvertUIResolutionNGUI(this.mainPanel, Variable.GetVector3(0f, 0f, 10000f));
 		this.ShowMainText();
-		this.RewardSlot[0].gameObject.SetActive(true);
-		UISprite itemSlot = this.RewardSlot[0].transform.FindChild("Sprite (Item Icon)").GetComponent<UISprite>();
-		WorldUIScript.instance.SetIcon_NGUI(itemSlot, MainUIScript_NGUI.instance.GetPriceTypeIcon(2));
-		UILabel label = this.RewardSlot[0].transform.FindChild("Label").GetComponent<UILabel>();
-		label.text = "10";
-		for (int i = 1; i < 5; i++)
+		for (int i = 0; i < this.RewardSlot.Length; i++)
 		{
-			this.RewardSlot[i].gameObject.SetActive(false);
+			GameObject slot = this.RewardSlot[i];
+			bool hasReward = i < this.Rewards.Length;
+			slot.SetActive(hasReward);
+			if (hasReward)
+			{
+				UISprite itemSlot = slot.transform.FindChild("Sprite (Item Icon)").GetComponent<UISprite>();
+				WorldUIScript.instance.SetIcon_NGUI(itemSlot, MainUIScript_NGUI.instance.GetPriceTypeIcon(this.Rewards[i].priceType));
+				UILabel label = slot.transform.FindChild("Label").GetComponent<UILabel>();
+				label.text = this.Rewards[i].amount.ToString();
+			}
 		}
 		LevelupScript_NGUI.bEventViral = true;
 	}
@@ -52,12 +69,16 @@
 
 	private void SelectViral()
 	{
-		// bSelect stops a repeat press from crediting the 10 again before the panel is gone; that
-		// amount matches the label set in Start.
+		// bSelect stops a repeat press from crediting the rewards again before the panel is gone.
+		// Only entries that have a slot are credited, so the payout matches what Start shows.
 		if (!this.bSelect)
 		{
 			this.bSelect = true;
-			MyPlayerInfo.UpdateMoney(2, 10, 23);
+			int count = Mathf.Min(this.Rewards.Length, this.RewardSlot.Length);
+			for (int i = 0; i < count; i++)
+			{
+				MyPlayerInfo.UpdateMoney(this.Rewards[i].priceType, this.Rewards[i].amount, 23);
+			}
 			Application.OpenURL(AssetBundleManager.Get9LevelEventURL(PatchVersion.marketType));
 			this.SelectClose();
 		}
